The plain-text formatter behind event-log and trace output can fail or quietly drop facts. If the current process cannot be captured when the class first loads, every later call throws, and the caller gets no log text at all. An unrecognised severity produces no heading. Repeated exception sections carry no level number, and an inner-exception chain that loops back on itself never ends. A failure while storing the profiling link id discards the whole text. The text should still be produced in each of these cases and should say what is missing or unusual.

The formatter is a static class, and its static constructor calls GetProcess. GetProcess stores Process.GetCurrentProcess() in currentProcess. The doc comment on that constructor already states the risk: if the call throws, the type initializer fails. After that, every use of the class throws TypeInitializationException. The caller hands the result of LogEntryToTxt to the event log and to Trace.Write, so one bad moment at start-up would silence both channels for the whole life of the process. For code whose only job is to describe problems, that is the worst way to fail.

I want GetProcess to catch the exception instead. It should leave currentProcess null and keep a short description of the failure, the exception type name and its message, in a new static field. The class then loads normally. The "Дополнительная информация" block checks currentProcess. When it is set, the two existing lines for process id and process name are written exactly as today. When it is null, one line takes their place, "Сведения о процессе:" followed by "недоступны (" and the recorded reason. I pad that label to 24 characters so it lines up with "Идентификатор процесса: " and the other labels. Because the line goes through Append, a reason that spans several lines is indented under the value like any other value. I also add a fallback wording in case the reason field is somehow null.

I considered retrying GetCurrentProcess inside LogEntryToTxt when the cached value is null. I decided against it. Retrying would mean synchronising a static field from many logging threads. A failure at start-up is also unlikely to fix itself, and a retry that throws again would have to be caught on every call. Capturing once and reporting why the details are missing is simpler and keeps today's one-time cost.

The second gap is in the severity switch. Its own comment says that values outside the ten cases add no heading, so the text starts with ". Код сообщения: …" or with the blank lines. TraceEventType is a flags-style enum, so a combined or unset value is easy to produce. For example, a severity of 0 with EventId 5 currently gives text that begins with ". Код сообщения: 5". I add a default case that writes "Сообщение неизвестного типа (" followed by the numeric value and a closing parenthesis. The same entry then begins "Сообщение неизвестного типа (0). Код сообщения: 5". Information combined with Warning shows "(12)". The ten named cases keep their wording, and I reword the comment above the switch so it describes the new behaviour.

Third, the exception loop. It follows InnerException until it reaches null and writes an identical heading for every level. A reader of a three-level chain sees three blocks with the same heading and has to count them to know which is the outermost. Each section will now have a level line right after the heading, labelled "Уровень:" and padded to the same 18 characters as "Сообщение:        ", with 1 for the outer exception. A two-level chain therefore reads "- Уровень:          1" in the first block and "- Уровень:          2" in the second. The value is an int, so Append turns it into text through Convert.ToString and never skips it.

The same loop has no bound. LogExceptionInfo is built elsewhere and is probably a plain object graph. If an InnerException ever points back at an earlier node, the loop keeps appending to the StringBuilder until memory runs out. I add a private constant cap of 32 levels. The check runs at the top of each pass, before the counter is incremented. A chain of exactly 32 levels prints all 32 and ends on null with no extra text. On a 33rd node the loop writes "Цепочка вложенных исключений обрезана, выведено уровней: 32.", then a blank line, and stops. I chose that wording so the count needs no plural agreement. The comment inside the loop now mentions the cap.

I did think about detecting cycles exactly with a set of visited nodes. That would need reference equality and an extra collection for every formatted entry. A fixed depth covers both a true cycle and an absurdly deep chain, and costs one integer.

Fourth, the profiling link. The code makes a Guid, calls ProfilingEntryHelper.AddMonitoringItem and then prints the id. That helper lives elsewhere. If it throws, the exception escapes LogEntryToTxt and the caller loses everything already built. I wrap the store and the print in a try block. If the store fails, the line reads "Код привязки к событию профилирования не назначен: " followed by the exception type name, ": " and the message, and the Guid is not printed. An id that nothing in the profiling data refers to would only mislead whoever goes looking for it.

The message is appended with AppendWithTrim and a single-space replacer, so a multi-line message stays on one line. The trailing-space trim in that helper acts on the whole builder, but at that point the builder ends with the message, so nothing earlier is affected. The closing AppendLine stays outside the try, so the line always ends. I update the comment about the Guid, because the id is now printed only when it was stored.

Catching Exception broadly in GetProcess and around AddMonitoringItem goes against the usual advice. Here I think it is right: the formatter is the place where failures are described, and there is nothing sensible to rethrow into. Neither catch swallows information. Both put the type and message into the output.

What callers notice is this. Entries with known severities, with exceptions and with working profiling keep the same text, except that every exception section now has the level line. Entries with unknown severities gain a heading. A failed process capture or a failed profiling store now produces text where before it threw. Nothing in the signatures changes, and both call sites keep compiling and still get a string.

A few edge cases remain. An exception thrown in GetProcess still leaves processError set and currentProcess null, and the success path clears processError for symmetry. Priority and the app-domain name are untouched. If the exception message in the profiling catch is empty, AppendWithTrim returns early before its trim, so the line ends in a colon and a space.

Tests should pin these down. Severity 0 gives a heading with "(0)". Severity Information still gives "Информационное сообщение". A two-level chain shows levels 1 and 2, in that order. A self-referencing LogExceptionInfo ends after 32 sections with the truncation line, and a chain of exactly 32 shows no truncation line. A profiling entry whose helper throws yields text that contains the "не назначен" line and no Guid. The process failure path is hard to trigger in a unit test, but setting the private fields through reflection would at least check the substitute line and its alignment.

@@ -19,15 +19,29 @@
 
         /// <summary>
         /// Set once by the static constructor and shared by all calls, so every formatted entry
-        /// reports the same process id and name.
+        /// reports the same process id and name. Stays null when the process could not be
+        /// captured; processError then says why.
         /// </summary>
         private static Process currentProcess;
 
+        /// <summary>
+        /// Type and message of the exception that prevented capturing the current process, or
+        /// null when currentProcess was captured successfully.
+        /// </summary>
+        private static string processError;
+
+        /// <summary>
+        /// Upper bound on the number of exception sections written for one entry. It keeps an
+        /// InnerException chain that loops back on itself from growing the text without end.
+        /// </summary>
+        private const int MaxExceptionDepth = 32;
+
         #endregion
 
         /// <summary>
-        /// Runs once before the first use of the class; if Process.GetCurrentProcess throws here,
-        /// the type initializer fails and every later call to the class fails too.
+        /// Runs once before the first use of the class. A failure of Process.GetCurrentProcess is
+        /// caught and recorded in GetProcess, so the type initializer does not fail and the
+        /// formatted text reports why the process details are missing.
         /// </summary>
         static Formater()
         {
@@ -42,8 +56,8 @@
             // Добавляем тип сообщения.
             switch (logEntry.Severity)
             {
-                // Severity values outside these ten cases add no heading, so the text then starts
-                // with the event code part or with the blank lines.
+                // Severity values outside these ten cases fall to the default branch, which still
+                // writes a heading together with the numeric value of the severity.
                 case TraceEventType.Information:
                     builder.Append("Информационное сообщение");
                     break;
@@ -73,6 +87,13 @@
                     break;
                 case TraceEventType.Transfer:
                     builder.Append("Сообщение о переходном состоянии");
+                    break;
+                default:
+                    // An unexpected or combined severity still gets a heading, so the text never
+                    // starts without saying what kind of entry it is.
+                    builder.Append("Сообщение неизвестного типа (");
+                    builder.Append((int)logEntry.Severity);
+                    builder.Append(')');
                     break;
             }
             // Zero or negative event ids are left out, so no code suffix follows the heading.
@@ -130,18 +151,41 @@
             builder.AppendLine("Дополнительная информация:");
             // Append writes nothing for null or whitespace values, so any of these detail lines
             // can be missing from the output.
-            Append(builder, "     ", "Идентификатор процесса: ", currentProcess.Id);
-            Append(builder, "     ", "Имя процесса:           ", currentProcess.ProcessName);
+            if (currentProcess != null)
+            {
+                Append(builder, "     ", "Идентификатор процесса: ", currentProcess.Id);
+                Append(builder, "     ", "Имя процесса:           ", currentProcess.ProcessName);
+            }
+            else
+            {
+                // The process could not be captured at start-up; say so instead of leaving the
+                // reader to wonder why the id and name are absent.
+                Append(builder, "     ", "Сведения о процессе:    ",
+                    "недоступны (" + (processError ?? "причина неизвестна") + ")");
+            }
             Append(builder, "     ", "Приоритет сообщения:    ", logEntry.Priority);
             Append(builder, "     ", "Имя домена приложения:  ", AppDomain.CurrentDomain.FriendlyName);
             builder.AppendLine();
 
             // Информация об исключении.
+            int depth = 0;
             for (LogExceptionInfo exceptionInfo = logEntry.ExceptionInfo; exceptionInfo != null; exceptionInfo = exceptionInfo.InnerException)
             {
                 // The loop walks from the outer exception info through each InnerException until
-                // null and repeats this section for every level.
+                // null and repeats this section for every level, numbering the levels from 1.
+                // After MaxExceptionDepth sections it stops and notes the truncation, which also
+                // ends a chain that refers back to itself.
+                if (depth >= MaxExceptionDepth)
+                {
+                    builder.Append("Цепочка вложенных исключений обрезана, выведено уровней: ");
+                    builder.Append(MaxExceptionDepth);
+                    builder.AppendLine(".");
+                    builder.AppendLine();
+                    break;
+                }
+                depth++;
                 builder.AppendLine("Данное сообщение содержит информацию о нештатной ситуации:");
+                Append(builder, "     ", "Уровень:          ", depth);
                 Append(builder, "     ", "Сообщение:        ", exceptionInfo.UfMessage);
                 Append(builder, "     ", "Тип:              ", exceptionInfo.Type);
                 Append(builder, "     ", "Справка:          ", exceptionInfo.HelpLink);
@@ -157,11 +201,23 @@
                 // A new Guid is made on each call and stored in the profiling entry under
                 // "LOGENTRY-ID" as well as printed, which links the text to the profiling data.
                 // Formatting the same entry again calls AddMonitoringItem again with a different
-                // id.
+                // id. If storing fails, the reason is printed instead of the id, because nothing
+                // in the profiling data would refer to it.
                 var uid = Guid.NewGuid();
-                ProfilingEntryHelper.AddMonitoringItem(logEntry.ProfilingEntry, "LOGENTRY-ID", uid);
-                builder.Append("Код привязки к событию профилирования: ");
-                builder.Append(uid);
+                try
+                {
+                    ProfilingEntryHelper.AddMonitoringItem(logEntry.ProfilingEntry, "LOGENTRY-ID", uid);
+                    builder.Append("Код привязки к событию профилирования: ");
+                    builder.Append(uid);
+                }
+                catch (Exception ex)
+                {
+                    // A failure here must not discard the text already built for this entry.
+                    builder.Append("Код привязки к событию профилирования не назначен: ");
+                    builder.Append(ex.GetType().Name);
+                    builder.Append(": ");
+                    builder.AppendWithTrim(ex.Message, " ");
+                }
                 builder.AppendLine();
             }
             return builder.ToString();
@@ -234,8 +290,19 @@
 
         private static void GetProcess()
         {
-            var process = Process.GetCurrentProcess();
-            currentProcess = process;
+            try
+            {
+                var process = Process.GetCurrentProcess();
+                currentProcess = process;
+                processError = null;
+            }
+            catch (Exception ex)
+            {
+                // Recorded instead of rethrown: an exception here would fail the type initializer
+                // and make every later LogEntryToTxt call throw TypeInitializationException.
+                currentProcess = null;
+                processError = ex.GetType().Name + ": " + ex.Message;
+            }
         } 
         #endregion
     }
